An SNMP INTEGER object is usually defined with a permitted range, such as 0..127, but our INTEGER leaf accepts any signed 32-bit value, whether decoded or supplied. An out-of-range value therefore goes unnoticed until something else checks it. Let callers optionally give inclusive limits when building a leaf either way. A supplied value outside them should fail as an out-of-range argument, a decoded one as a format error, and reversed limits as a bad argument. The limits should be readable afterwards, spanning the full int range when none were given. Existing construction must behave as before.

The class turns a byte region or an int into a leaf with one piece of state, m_value. The constructor that takes bytes assigns whatever ToInt32 returns, and its own comment says that it does no tag or range check. The constructor that takes an int assigns i_value directly. In both cases the only limit on the value is the int type itself.

That is wider than what an SNMP object usually means by INTEGER. Object definitions commonly narrow the type, for instance to 0..127 or to non-negative numbers, and a value outside the narrowing is wrong even though it fits in 32 bits. The leaf has nowhere to put that knowledge, so any code that cares has to read Value and compare it by hand, and has to remember to do so at each place where an INTEGER is built.

Take a value of -1 for an object defined as 0..127. Today new Integer(-1) succeeds and Value returns -1, with nothing to mark it as wrong. With the limits supplied, new Integer(-1, 0, 127) throws ArgumentOutOfRangeException, which carries the parameter name i_value, the offending -1 and a message naming 0..127. By contrast, new Integer(127, 0, 127) succeeds, because both ends are inclusive, and Value is 127.

The decoding side works the same way. If ToInt32 yields 200 for a region, the present constructor stores 200. The form with limits 0 and 127 decodes the same 200, finds it above the maximum and throws FormatException. I choose a different exception type here on purpose: a bad value in received bytes is a fault in the data, not in the argument the caller passed, and a receiver probably wants to handle it alongside other malformed input. The type is available from the System namespace, which the file needs to import for all three exceptions.

I want this as additional constructors and not as optional parameters on the existing ones. Optional parameters would change the compiled signatures, so assemblies built against the present two constructors would need rebuilding. Separate overloads leave both signatures and both bodies alone. They are also unambiguous: one new form starts with an int and takes three arguments, while the existing three-argument form starts with a byte array, and the other new form has five arguments.

A separate validating method called after construction is the other obvious route, but it recreates the awkwardness I want to remove, since a leaf with a bad value would exist until someone remembered to call it. Checking in the constructor means that a leaf built with limits always satisfies them. Nothing in the class's public surface around Value offers a setter, so the check does not need repeating later through that property.

Each new constructor chains to the existing one for its input, so the data type and the value are still set in exactly one place per form. After that it hands the limits to a shared private helper, which records them and reports whether the value lies between them. The two constructors differ only in which exception they raise for a false answer. For the decoding form this order means that the region is decoded first, so any failure from ToInt32 surfaces before the limits are looked at.

Reversed limits need their own answer. With a minimum of 10 and a maximum of 5, no value can pass, and reporting the value as out of range would send the reader after the wrong problem. The helper therefore rejects that pair first with ArgumentException on i_minimum. Equal limits are legitimate and allow exactly one value, so the comparison has to be strictly greater than.

I also keep the limits on the instance and expose them as Minimum and Maximum. Code that is handed a leaf, such as something that shows or edits it, can then tell what is allowed without a second table. Leaves built through the existing constructors start from int.MinValue and int.MaxValue, which is an honest statement of their constraint and avoids a nullable result that every reader would have to test.

There is one limit to what this can promise. The comparison is made on the int that ToInt32 returns, so a region encoding something wider than 32 bits is caught only if the converter rejects it or returns a number outside the limits. How it treats such a region still has to be checked, and I leave that behaviour as it is. The limits are also purely local: they are not part of the value, and nothing about them belongs on the wire.

Tests should pin both ends for both forms: with 0..127, the values 0 and 127 pass while -1 and 128 fail, with the argument exception for supplied values and the format exception for decoded ones. A single-value range and a reversed pair are worth a case each. A last case should build a leaf through each existing constructor and confirm that int.MinValue and int.MaxValue are still accepted for a supplied value and that the reported limits are the full int range. The class summary should mention the optional limits too, since it is where a reader learns how the leaf is meant to be built.

@@ -1,7 +1,9 @@
 /*
  * Represents an SNMP INTEGER leaf that holds a signed 32-bit value, built either from a byte
- * region or from an int, and re-encoded as tag, length and value.
+ * region or from an int, and re-encoded as tag, length and value. The value can optionally be
+ * held to the inclusive range that its object definition allows.
  */
+using System;
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Enumerator;
 
 
@@ -15,6 +17,8 @@
     /// このクラスは「0x02」に割り当てられます。
     /// 
     /// 実際の用途では、int型が使用されます。
+    /// 
+    /// 許容範囲を指定した場合、範囲外の値ではインスタンスを生成できません。
     /// </summary>
     public class Integer : AbstractPrimitiveTlv
     {
@@ -22,6 +26,12 @@
         /// 整数値を格納するフィールド
         /// </summary>
         private int m_value;
+
+        /// <summary>
+        /// 許容範囲の下限と上限を格納するフィールド(両端を含む)
+        /// </summary>
+        private int m_minimum = int.MinValue;
+        private int m_maximum = int.MaxValue;
 
 
         /// <summary>
@@ -40,6 +50,25 @@
 
 
         /// <summary>
+        /// Integerのコンストラクタで、バイト配列と値の許容範囲を入力する。
+        /// </summary>
+        /// <param name="i_message">変換元となるバイト配列TLVバイナリ</param>
+        /// <param name="i_messageOffset">TLVバイナリの開始地点</param>
+        /// <param name="i_messageLength">TLVバイナリの長さ</param>
+        /// <param name="i_minimum">許容範囲の下限(この値を含む)</param>
+        /// <param name="i_maximum">許容範囲の上限(この値を含む)</param>
+        public Integer(byte[] i_message, uint i_messageOffset, uint i_messageLength, int i_minimum, int i_maximum)
+            : this(i_message, i_messageOffset, i_messageLength)
+        {
+            // The fault lies in the received data here, not in an argument of the caller.
+            if (!ApplyRange(i_minimum, i_maximum))
+            {
+                throw new FormatException("The decoded value " + m_value + " is outside the range " + i_minimum + ".." + i_maximum + ".");
+            }
+        }
+
+
+        /// <summary>
         /// Integerのコンストラクタで、整数値を入力する。
         /// </summary>
         /// <param name="i_value">TLV構造が持つ値</param>
@@ -47,6 +76,22 @@
         {
             m_DataType = Constants.TagId.INTEGER;
             m_value = i_value;
+        }
+
+
+        /// <summary>
+        /// Integerのコンストラクタで、整数値と値の許容範囲を入力する。
+        /// </summary>
+        /// <param name="i_value">TLV構造が持つ値</param>
+        /// <param name="i_minimum">許容範囲の下限(この値を含む)</param>
+        /// <param name="i_maximum">許容範囲の上限(この値を含む)</param>
+        public Integer(int i_value, int i_minimum, int i_maximum)
+            : this(i_value)
+        {
+            if (!ApplyRange(i_minimum, i_maximum))
+            {
+                throw new ArgumentOutOfRangeException("i_value", i_value, "The value is outside the range " + i_minimum + ".." + i_maximum + ".");
+            }
         }
 
 
@@ -97,5 +142,39 @@
             // Returns the value as it was decoded or given, unchanged by serialization.
             get { return m_value; }
         }
+
+
+        /// <summary>
+        /// 許容範囲の下限を取得する(指定がない場合は int.MinValue)
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_minimum; }
+        }
+
+
+        /// <summary>
+        /// 許容範囲の上限を取得する(指定がない場合は int.MaxValue)
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_maximum; }
+        }
+
+
+        /// <summary>
+        /// 許容範囲を保持し、現在の値が範囲内にあるかどうかを返す。
+        /// </summary>
+        private bool ApplyRange(int i_minimum, int i_maximum)
+        {
+            if (i_minimum > i_maximum)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.", "i_minimum");
+            }
+
+            m_minimum = i_minimum;
+            m_maximum = i_maximum;
+            return m_value >= m_minimum && m_value <= m_maximum;
+        }
     }
 }
